The five award categories are described piecemeal across the award panel. Button names, button positions, title and label sprites, task types and red dots each sit in their own ladder of cases, linked only by numbers that have to agree. Adding a category or renaming a sprite means finding every ladder, and a missed one lights the wrong dot or highlights the wrong tab. Please rework the panel so that each category is described once and everything else follows from that description. What players see, the scene wiring, the log messages and the existing public methods must stay as they are.

The panel has five categories, and nothing in the code says what a category is. The knowledge is spread over the places that need it. CheckAllTypeRed knows which task_type belongs to which dot, ClickFunction knows which button name gives which index, and RightPanelShow knows which index gives which button position, title sprite and label. Each of them is a separate ladder, and they agree only because the numbers happen to line up.

The numbers are easy to misread because three numberings are in play. The category index runs renwu, huodong, richang, chengjiu, collect. The position in btnList is different: index 0 highlights button 1, index 1 highlights button 3, index 2 highlights button 0. The task_type is the index plus one, as a string. The dot fields follow yet another order, starting with richang, which is type "3". Someone adding a sixth category has to translate between all of these in every ladder.

What I want is one entry per category that holds its button name, task type, button position, title sprite, the two label sprites, whether claimed awards remain listed, and its red dot. The order of the entries is the category index, so the index keeps its meaning for RightPanelShow and for the field that remembers the selected tab.

The obvious alternative is to expose this as a serialised list and fill it in the inspector. I decide against it because the dots are public GameObject fields, so they are probably already wired in a scene or prefab, and moving them would drop that wiring without any compile error. The fields therefore keep their names and types, and the entries only refer to them. A static table is also tempting, but the dots belong to an instance, so the table has to belong to one too.

That raises the question of when to build it. Start looks natural, but CheckAllTypeRed and RightPanelShow are public and could in principle be called before Start has run. I build the list on first use in GetCategories instead, so whoever comes first gets a complete table. The dot references are captured at that moment, which is fine as long as nothing reassigns those fields at run time; I expect nothing does, but that is worth a quick search.

The red dot check becomes much shorter. Today every branch repeats the same test, is_done "1" and get_bonus "0", and sets its own boolean. The new loop tests that once per award, looks the category up by task_type, raises its flag and logs the type followed by " done". Awards whose type belongs to no category are still ignored, because the lookup returns null for them. The flags are reset before the loop, so a claimed award can still clear its dot.

Take an award list with one award of type "5", is_done "1", get_bonus "0", and one of type "2" with get_bonus "1". The present code sets isShowCollectRed, logs "5 done", shows collectRed and hides the other four, and it leaves NewBonus alone because one flag is set. The new code raises showRed on the collect entry only, logs the same "5 done", shows the same dot, and anyRed is true, so NewBonus is left alone again. When nothing is claimable, anyRed stays false and the clearing of NewBonus and the call to CheckRedIcon happen as they do now.

For a click, take chengjiu_btn. The switch turns it into index 3, and the second switch turns that into key 2 with title "006_wenzi17". Button 2 first gets label "006_wenzi7" and then "006_wenzi" plus 3, so it ends on "006_wenzi3". In the table the fourth entry has buttonKey 2, that same title and selectedLabel "006_wenzi3", so the click ends with the same three values. Claimed awards also stay in that list, which the literal "4" in the filter decides today and listClaimed decides afterwards.

The collect category is irregular in two ways, and I want both kept. It has no title sprite, so biaoti keeps whatever was shown last. And button 4 receives "006_wenzi12" when selected, but is not among the four labels that are reset. I represent both with null, meaning leave the sprite alone. That also means btnList[4] is not touched for its label unless collect is selected, just as now.

That second irregularity looks like an oversight, since the collect label keeps its selected sprite after another tab is opened. I do not correct it here. These lines give no unselected sprite name for button 4, and guessing an atlas name would risk a blank label. Once the right name is known, it is a single value in the table.

The fallback for unknown buttons needs care. ClickFunction starts from btnList.IndexOf, and only a known name overrides that, so a button with an unfamiliar name at position 5 gives index 5. The present switch has no case for it: key stays 0, the title is untouched, and the filter looks for task_type "6". I keep all of this by starting from those defaults and letting a table entry replace them only when the index is within range. Button 0 then still ends on "006_wenzi1", because labels are chosen by button position and not by index.

On the outside nothing moves. The award rows call Refresh and CheckAllTypeRed on this component after a claim, and both keep their names and signatures. RightPanelShow keeps its optional index parameter, which the click handler passes explicitly. The only members that go away are the five private isShow booleans, which cannot be used from another class.

One small difference exists in order: the dots are switched in category order rather than in field order. They are independent objects set within one call, so I see no way for that to matter. The label assignment likewise goes straight to the final sprite instead of setting the default first and overwriting it, which gives the same result with one write fewer on the selected button.

A test should pin the mapping as a whole, since that is where a slip would hide. For each of the five names, click a button and check the highlighted position, the title sprite, the label sprites and the task type listed. For each task type, supply one claimable award and check that exactly one dot shows. Two further cases are worth having: opening collect and then renwu, which should leave button 4 on "006_wenzi12", and a button with an unknown name, which should highlight button 0.

@@ -5,6 +5,7 @@
  * red dots. A button click maps the button's name to a category index. That index picks both the
  * highlighted button and the task_type whose awards are rebuilt as AwardShow rows under addParent.
  * A claim in a row calls back UpdateGetAward, Refresh and CheckAllTypeRed, in that order.
+ * GetCategories is the one place that describes the five categories.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 	public GameObject addParent;
 	
 	/// <summary>
-	/// CheckAllTypeRed maps task_type 3, 1, 2, 4 and 5 onto these five dots, in field order.
+	/// GetCategories ties task_type 3, 1, 2, 4 and 5 to these five dots, in field order.
 	/// </summary>
 	public GameObject richangRed;
 	public GameObject renwuRed;
@@ -39,11 +40,31 @@
 	public GameObject chengjiuRed;
 	public GameObject collectRed;
 	
-	private bool isShowrichangRed;
-	private bool isShowrenwuRed;
-	private bool isShowhuodongRed;
-	private bool isShowchengjiuRed;
-	private bool isShowCollectRed;
+	/// <summary>
+	/// Everything that sets one award category apart from the others.
+	/// </summary>
+	private class AwardCategory
+	{
+		public string buttonName;
+		public string taskType;
+		// Position of the category's button in btnList.
+		public int buttonKey;
+		// null leaves the title as it is.
+		public string titleSprite;
+		// Label of the button while another category is selected. null leaves the label as it is.
+		public string normalLabel;
+		public string selectedLabel;
+		// True when awards stay in the list after they have been claimed.
+		public bool listClaimed;
+		public GameObject redDot;
+		// Working flag of CheckAllTypeRed.
+		public bool showRed;
+	}
+	
+	/// <summary>
+	/// Built on first use, so always read it through GetCategories.
+	/// </summary>
+	private List<AwardCategory> categories;
 	
 	/// <summary>
 	/// Its first child sprite is swapped for each category. Category 4 leaves it unchanged.
@@ -54,13 +75,50 @@
 	void Start () {
 		
 		// Every dot starts hidden until the server reply arrives and CheckAllTypeRed sets it.
-		NGUITools.SetActive(richangRed, false);
-		NGUITools.SetActive(renwuRed, false);
-		NGUITools.SetActive(huodongRed, false);
-		NGUITools.SetActive(chengjiuRed, false);
-		NGUITools.SetActive(collectRed, false);
+		foreach(AwardCategory category in GetCategories())
+		{
+			NGUITools.SetActive(category.redDot, false);
+		}
 		
 		RefreshAwardList();
+	}
+	
+	/// <summary>
+	/// The category table. The position of an entry is its category index.
+	/// </summary>
+	private List<AwardCategory> GetCategories()
+	{
+		if(categories == null)
+		{
+			categories = new List<AwardCategory>();
+			categories.Add(new AwardCategory { buttonName = "renwu_btn", taskType = "1", buttonKey = 1, redDot = renwuRed,
+				titleSprite = "006_wenzi16", normalLabel = "006_wenzi6", selectedLabel = "006_wenzi2" });
+			categories.Add(new AwardCategory { buttonName = "huodong_btn", taskType = "2", buttonKey = 3, redDot = huodongRed,
+				titleSprite = "006_wenzi18", normalLabel = "006_wenzi8", selectedLabel = "006_wenzi4" });
+			categories.Add(new AwardCategory { buttonName = "richang_btn", taskType = "3", buttonKey = 0, redDot = richangRed,
+				titleSprite = "006_wenzi15", normalLabel = "006_wenzi5", selectedLabel = "006_wenzi1" });
+			categories.Add(new AwardCategory { buttonName = "chengjiu_btn", taskType = "4", buttonKey = 2, redDot = chengjiuRed,
+				titleSprite = "006_wenzi17", normalLabel = "006_wenzi7", selectedLabel = "006_wenzi3", listClaimed = true });
+			// This category has no title sprite and no unselected label of its own.
+			categories.Add(new AwardCategory { buttonName = "collect_btn", taskType = "5", buttonKey = 4, redDot = collectRed,
+				selectedLabel = "006_wenzi12" });
+		}
+		return categories;
+	}
+	
+	/// <summary>
+	/// Returns the category with this task_type, or null when no category has it.
+	/// </summary>
+	private AwardCategory FindCategory(string taskType)
+	{
+		foreach(AwardCategory category in GetCategories())
+		{
+			if(category.taskType == taskType)
+			{
+				return category;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -71,70 +129,38 @@
 	public void CheckAllTypeRed()
 	{
 		
-		isShowrichangRed = false;
-		isShowrenwuRed = false;
-		isShowhuodongRed = false;
-		isShowchengjiuRed = false;
-		isShowCollectRed = false;
+		foreach(AwardCategory category in GetCategories())
+		{
+			category.showRed = false;
+		}
 		
 		foreach (PlayerStruct.Award award in PlayerConfig.AwardList)
 		{
-			if(award.task_type == "1")
-			{
-				if(award.is_done == "1" && award.get_bonus == "0")
+			if(award.is_done == "1" && award.get_bonus == "0")
+			{
+				// Awards of a type without a category light no dot.
+				AwardCategory category = FindCategory(award.task_type);
+				if(category != null)
 				{
-					isShowrenwuRed = true;
-					Debug.Log("1 done");
+					category.showRed = true;
+					Debug.Log(award.task_type + " done");
 				}
-				
-			}
-			else if(award.task_type == "2")
-			{
-				if(award.is_done == "1" && award.get_bonus == "0")
-				{
-					isShowhuodongRed = true;
-					
-					Debug.Log("2 done");
-				}
-				
-			}
-			else if(award.task_type == "3")
-			{
-				if(award.is_done == "1" && award.get_bonus == "0")
-				{
-					isShowrichangRed = true;
-					
-					Debug.Log("3 done");
-				}
-			}
-			else if(award.task_type == "4")
-			{
-				if(award.is_done == "1" && award.get_bonus == "0")
-				{
-					isShowchengjiuRed = true;
-					
-					Debug.Log("4 done");
-				}
-			}
-			else if(award.task_type == "5")
-			{
-				if(award.is_done == "1" && award.get_bonus == "0")
-				{
-					isShowCollectRed = true;
-					
-					Debug.Log("5 done");
-				}
-			}
-		}
-		NGUITools.SetActive(richangRed, isShowrichangRed);
-		NGUITools.SetActive(renwuRed, isShowrenwuRed);
-		NGUITools.SetActive(huodongRed, isShowhuodongRed);
-		NGUITools.SetActive(chengjiuRed, isShowchengjiuRed);
-		NGUITools.SetActive(collectRed, isShowCollectRed);
+			}
+		}
+		
+		bool anyRed = false;
+		foreach(AwardCategory category in GetCategories())
+		{
+			NGUITools.SetActive(category.redDot, category.showRed);
+			if(category.showRed)
+			{
+				anyRed = true;
+			}
+		}
 		
 		// Only the all-clear case touches the global flag. This method clears NewBonus but never
 		// sets it, and then asks the main scene to refresh its own red icon.
-		if(!isShowrichangRed && !isShowrenwuRed && !isShowhuodongRed && !isShowchengjiuRed && !isShowCollectRed)
+		if(!anyRed)
 		{
 			PlayerConfig.UserBasic.NewBonus = false;
 			MainSceneContoller.Instance.CheckRedIcon();
@@ -161,29 +187,20 @@
 	{
 		MusicCtrl.PlayEffect("button");
 		
-		// IndexOf gives the clicked button's list position. The name switch below overrides it for
+		// IndexOf gives the clicked button's list position. The name lookup below overrides it for
 		// the five known names, so only an unrecognised button keeps its position as the index.
 		index = btnList.IndexOf(o);
 		// Scrolls the list back to its start before the rows are rebuilt.
 		addParent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		
-		switch(o.name)
-		{
-		case "richang_btn":
-			index = 2;
-			break;
-		case "renwu_btn":
-			index = 0;
-			break;
-		case "huodong_btn":
-			index = 1;
-			break;
-		case "chengjiu_btn":
-			index = 3;
-			break;
-		case "collect_btn":
-			index = 4;
-			break;
+		List<AwardCategory> categoryList = GetCategories();
+		for(int i = 0; i < categoryList.Count; i++)
+		{
+			if(categoryList[i].buttonName == o.name)
+			{
+				index = i;
+				break;
+			}
 		}
 		
 		RightPanelShow(index);
@@ -194,37 +211,30 @@
 	
 	
 	/// <summary>
-	/// Takes a category index from 0 to 4. key is the btnList position to highlight: 0 maps to 1, 1
-	/// to 3, 2 to 0, 3 to 2 and 4 to 4. The rows shown are the awards whose task_type equals
-	/// index+1, so index 0 lists type "1".
+	/// Takes a category index from 0 to 4, which is a position in the GetCategories table. That
+	/// entry gives the button to highlight, the sprites and the task_type of the rows shown. An
+	/// index outside the table highlights button 0, keeps the title and lists task_type index+1.
 	/// </summary>
 	public void RightPanelShow(int index = 0)
 	{
 		
 		List<PlayerStruct.Award> list = new List<PlayerStruct.Award>();
+		List<AwardCategory> categoryList = GetCategories();
+		// These defaults hold for an index outside the table.
 		int key = 0;
+		string taskType = (index + 1).ToString();
+		bool listClaimed = false;
 		string btnName = "";
-		switch(index)
-		{
-		case 0:
-			key = 1;
-			biaoti.transform.GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi16";
-			break;
-		case 1:
-			key = 3;
-			biaoti.transform.GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi18" ;
-			break;
-		case 2:
-			key = 0;
-			biaoti.transform.GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi15";
-			break;
-		case 3:
-			key = 2;
-			biaoti.transform.GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi17";
-			break;
-		case 4:
-			key = 4;
-			break;
+		if(index >= 0 && index < categoryList.Count)
+		{
+			AwardCategory selected = categoryList[index];
+			key = selected.buttonKey;
+			taskType = selected.taskType;
+			listClaimed = selected.listClaimed;
+			if(selected.titleSprite != null)
+			{
+				biaoti.transform.GetChild(0).GetComponent<UISprite>().spriteName = selected.titleSprite;
+			}
 		}
 		
 		
@@ -241,26 +251,24 @@
 			btnList[i].transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
 		}
 		
-		// Labels 0 to 3 are reset to their defaults, then the selected label is swapped. For key 1
-		// the sprite becomes "006_wenzi2", and key 4 uses "006_wenzi12" on button 4.
-		btnList[0].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi5";
-		btnList[1].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi6";
-		btnList[2].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi7";
-		btnList[3].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi8";
-		
-		
-		if(key == 4)
-			 btnList[4].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi12";
-		else
-			 btnList[key].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = "006_wenzi" + (key + 1);
+		// The highlighted button gets its selected label and the others get their normal one. A
+		// category without a normal label keeps the label it has.
+		foreach(AwardCategory category in categoryList)
+		{
+			string labelName = category.buttonKey == key ? category.selectedLabel : category.normalLabel;
+			if(labelName != null)
+			{
+				btnList[category.buttonKey].transform.FindChild("aLanguageSp").GetChild(0).GetComponent<UISprite>().spriteName = labelName;
+			}
+		}
 		
 		
 		foreach(PlayerStruct.Award award in PlayerConfig.AwardList)
 		{
-			if( award.task_type == (index + 1).ToString() )
-			{
-				// Type "4" awards are listed whether they have been claimed or not.
-				if(award.task_type == "4")
+			if( award.task_type == taskType )
+			{
+				// Some categories list their awards whether they have been claimed or not.
+				if(listClaimed)
 				{
 					list.Add(award);
 				}
